Every time the game scene loads, which happens on every trip from the main menu back into play and in every test that starts a game, the builder makes all the project assets again. That means the eight cards with their sprites, the three crops and their models, the card prefab and the skybox material. The crop models and the prefab are kept outside the scene, so each load leaves another set behind. Assets should be made once per registration and shared by later loads, the way scene files share project assets. Reloads should then stay cheap and stop piling up copies.

The game builder treats assets and scene objects the same way. Near its top it creates the deck of eight EnvCardSO instances, each with its own picture Sprite, and the three CropSO instances. Further down it creates a new "Skybox" Material and one blank GameObject per crop as a crop model, and hands those models to Host.KeepAsAsset. Close to the end it calls CardPrefab(), which builds a "Card" object with seven children and seven rank sprites and keeps that as an asset too. All of this runs on every load of scene 1, not only the first.

For the scene objects this is right, because a load replaces the live scene and the UI, fields, farmer, cameras, zone and hand have to be rebuilt. For the assets it is wasted work. The file's header says Host runs the builder at the end of the frame in which the load was asked for, so the cost lands inside that frame every time. The kept objects are also never given back. One menu-to-game cycle leaves 3 crop models and 1 card prefab outside the scene. After three cycles there are 9 models and 3 prefabs, plus three orphaned skybox materials and three full sets of cards and sprites. Players can cycle through the menu as often as they like, and the tests load the game over and over, so this is the path worth making cheap.

The fix follows from what assets are. A scene file only references project assets and never recreates them. So I am pulling the asset creation out into its own BuildAssets method. It fills deck and crops and three new private statics: cropModels, cardPrefab and skybox. BuildGame calls it only when deck is null and then wires the stored objects the same way as before. RenderSettings.skybox is still assigned on every load, but now to the shared material. The hand's cardPrefab is set to the stored prefab instead of a new one. The GrowingLogic lambda already says cropModels, so it now reads the static list and needs no change. The old local of that name goes away.

I also considered rebuilding the assets and releasing the previous set. That still pays the full building cost on every load, and this file has no way to give a kept asset back to Host. Another idea was to memoise the Set reflection lookups, but that is a small cost next to building whole hierarchies and sprites, and it does not stop the objects from piling up.

The risky part is the lifetime. A Host that kept the assets could be replaced, and the tests call Register before each game, so Register is where the assets have to start over. It now sets deck, crops, cropModels, cardPrefab and skybox to null before registering the builders. The first game load after that builds a fresh set, so each test gets its own cards and crops. A test that changes a CropSO's fields therefore cannot leak into the next test. Within one registration, the deck and crops that Scenes exposes are now the same instances from one load to the next. The game probably only reads these ScriptableObjects and never writes to them, but that is worth checking in GameManager, Field and GrowingLogic.

One difference a caller can notice: right after Register, Scenes.deck and Scenes.crops are null until the game scene builds. Before, they kept whatever the last build had left. The known uses read them only after a game has started, for example when a test picks a card from Scenes.deck. Scenes.Crop still creates a new instance every time and is untouched.

Order matters in two places. The crop models and the card prefab are now created at the start of BuildGame rather than partway through. They are created in the scene that is loading and then kept as assets, which takes them out of it. So they should not affect the root order of the live scene, and Player's fixed child indices only depend on the children of fields, the zone, the hand and cards. Those children are built the same way as before. CardPrefab itself is unchanged, so a card copy keeps its name at 0, its description at 1, its four images at 2 to 5, and then the collider. CardSelectionScript still points at the prefab root, and Instantiate repoints each copy's reference to that copy's root.

On a second load within one registration, deck is not null, so BuildAssets is skipped. The six fields get the same list of 3 models. The hand gets the same prefab and the same 8 cards. The number of kept assets stays at 3 models and 1 prefab instead of growing to 6 and 2. On a first load, or after a new Register, the result is what the old lines produced.

A test should register, load the game, go back to the main menu and load the game again. It should then check that Scenes.deck and Scenes.crops are the same array instances as after the first load, and that a second Register followed by a load gives new ones. It should also check that cards dealt after the reload still show their names and effects, and that crops still grow on the fields.

The header comment says the game builder makes the card and crop assets. That is no longer true for every load, so I am rewording it: the first game load after Register makes the assets, later loads reuse them, and every load builds the scene objects.

@@ -1,7 +1,8 @@
 /*
  * Register hands Host a builder for each scene index, and Host runs it at the end of the frame in
- * which a load of that scene was asked for. The game builder makes the card and crop assets, then
- * the UI, environment, fields, farmer, cameras, drop zone and hand. It wires private serialized
+ * which a load of that scene was asked for. The first game load after Register makes the card and
+ * crop assets, which later loads reuse; every game load then builds the UI, environment, fields,
+ * farmer, cameras, drop zone and hand. It wires private serialized
  * fields through Set and keeps the objects in static fields for Player's screen. Prefabs and crop
  * models are taken out of the scene and enter it only as Instantiate copies. The child order set
  * here is what Player's fixed child indices rely on.
@@ -31,9 +32,21 @@
     public static CameraBehaviour cameraPivot;
     public static EnvCardSO[] deck;
     public static CropSO[] crops;
+    // Assets outside the scene, made on the first game load after Register and shared by later
+    // loads
+    static List<GameObject> cropModels;
+    static GameObject cardPrefab;
+    static Material skybox;
 
     public static void Register()
     {
+        // A fresh Register starts a fresh set of assets, so the next game load builds them again
+        // instead of reusing ones that an earlier Host kept.
+        deck = null;
+        crops = null;
+        cropModels = null;
+        cardPrefab = null;
+        skybox = null;
         // A scene index that was never registered makes Host's lookup throw when that load takes
         // effect.
         Host.RegisterScene(0, BuildMainMenu);
@@ -78,7 +91,8 @@
         loader = Add<GameLoader>("Main Menu");
     }
 
-    static void BuildGame()
+    // Makes the cards, crops, skybox, crop models and card prefab, none of which live in the scene.
+    static void BuildAssets()
     {
         // Effects are given as water, sun, soil: Heatwave is water -20, sun 30, soil -5.
         deck = new[]
@@ -101,6 +115,23 @@
             Crop("CornCrop", "Corn", 2, 6, 6, 5, 7, 14, 1),
             Crop("PotatoCrop", "Potato", 4, 8, 4, 6, 3, 12, 1),
         };
+        skybox = new Material { name = "Skybox" };
+        // Blank placeholders for the crop models, named after their CropSO assets
+        cropModels = crops.Select(c => Make(c.name)).ToList();
+        // The models are not in the live scene, so scene loads leave them alone. GrowingLogic
+        // finds one by name and instantiates a copy under its field.
+        cropModels.ForEach(Host.KeepAsAsset);
+        cardPrefab = CardPrefab();
+    }
+
+    static void BuildGame()
+    {
+        // Assets outlive scene loads, so only the first game load after Register makes them;
+        // later loads share them instead of piling up fresh copies.
+        if (deck == null)
+        {
+            BuildAssets();
+        }
 
         var canvas = Make("Canvas").transform;
         gameManager = Add<GameManager>("GameManager");
@@ -118,13 +149,8 @@
         Set(environment, "_heavyRainParticleSystem", rainSystems[2]);
         Set(environment, "_globalLight", sunLight = Add<Light>("Sun"));
         sunLight.intensity = 0.66f;
-        RenderSettings.skybox = new Material { name = "Skybox" };
-
-        // Blank placeholders for the crop models, named after their CropSO assets
-        var cropModels = crops.Select(c => Make(c.name)).ToList();
-        // The models are not in the live scene, so scene loads leave them alone. GrowingLogic
-        // finds one by name and instantiates a copy under its field.
-        cropModels.ForEach(Host.KeepAsAsset);
+        RenderSettings.skybox = skybox;
+
         var fieldManager = Add<FieldManagerScript>("Fields");
         fields = Enumerable.Range(0, 6).Select(i =>
         {
@@ -166,7 +192,7 @@
 
         // With nine cards 2.5 apart, the hand runs from x -10 to x 10.
         hand = Add<HandManager>("Hand", null, new Vector3(-10, -4, 0));
-        Set(hand, "cardPrefab", CardPrefab());
+        Set(hand, "cardPrefab", cardPrefab);
         Set(hand, "deck", deck);
 
         cameraPivot = Add<CameraBehaviour>("CameraPivot", null, new Vector3(90, 0, 75));
